Unloaded datacentres cap each background step at 400 days, but that limit is written out twice as a bare expression: once for the power clock and once for the heat-soak clock. If someone tunes one and misses the other, power and heat will replay different spans for the same absence. The limit should be defined once and shared by both clocks, with today's behaviour unchanged.

Two background clocks run for each unloaded datacentre. In BackgroundTick, the power step takes `ut - rec.lastPowerUT`, skips when that is zero or less, moves `lastPowerUT` to now, and then clamps with `if (dt > 3600.0 * 24 * 400) dt = 3600.0 * 24 * 400;`. BackgroundThermal takes `ut - rec.lastThermalUT`, always moves `lastThermalUT`, returns when the setting is off or the span is not positive, and then applies the same clamp. Only the power copy carries a comment saying it means 400 days. Both copies must agree, or a long absence replays a different amount of heat-soak than drain. Nothing in the code enforces that agreement.

I want one named constant for the limit and one small function that returns the capped elapsed time since a clock's last value. Each clock then makes a single call. I considered folding the whole clock advance into a shared helper, but the two clocks update their stored value differently. The power clock stays put when the span is zero or negative. The thermal clock always moves, even when background thermal is disabled, and its comment says that is on purpose. A helper that also wrote the clock would hide that difference or need a flag to keep it. So the function only reads `lastUT` and `ut` and returns `Math.Min(ut - lastUT, MaxBackgroundStepSeconds)`. Each caller keeps its own clock assignment and its own early exit, in the same order as now.

Clamping before the `dt <= 0` test instead of after does not change the outcome. `Math.Min` against a positive constant never turns a non-positive value positive, and it leaves a positive value below the cap untouched. For the power clock the skip still fires on exactly the same inputs. For the thermal clock the return condition still reads `!s.backgroundThermal || dt <= 0`, and `lastThermalUT` is still written before it.

Some examples. With `lastPowerUT` at 0 and `ut` at 40,000,000 s, the current code computes 40,000,000, sees it is above 34,560,000 and clamps to 34,560,000. The new call returns `Math.Min(40,000,000, 34,560,000)`, also 34,560,000. With `lastThermalUT` at 400 and `ut` at 1000, both versions give 600. If `lastPowerUT` is 500 and `ut` is 400, the old code gets −100 and continues. The new code also gets −100, continues, and still leaves the clock at 500.

No caller elsewhere touches these clocks through this class; the scenario only calls BackgroundTick. The constant and function therefore stay private. A test should pin three things: a gap longer than 400 days is stepped as exactly 34,560,000 seconds for both power and thermal, a gap shorter than that passes through unchanged, and a power clock sitting ahead of `ut` is neither stepped nor moved.

@@ -82,10 +82,9 @@
 
                 // The power clock moves forward before the vessel lookup. If the vessel turns out
                 // to be missing or loaded, that span is dropped rather than simulated later.
-                double dt = ut - rec.lastPowerUT;
+                double dt = CappedElapsed(rec.lastPowerUT, ut);
                 if (dt <= 0) continue;
                 rec.lastPowerUT = ut;
-                if (dt > 3600.0 * 24 * 400) dt = 3600.0 * 24 * 400; // cap at 400 days of simulation
 
                 // The vessel lookup is built lazily, at most once per tick and only when some
                 // record needs it. A repeated Id keeps the last view enumerated.
@@ -176,6 +175,22 @@
         }
 
         /// <summary>
+        /// Longest span a single background step may simulate (400 days). A datacentre left
+        /// unvisited for longer is stepped as if only this much time had passed.
+        /// </summary>
+        private const double MaxBackgroundStepSeconds = 3600.0 * 24 * 400;
+
+        /// <summary>
+        /// Seconds from a background clock's last value to ut, capped at MaxBackgroundStepSeconds.
+        /// Zero or negative spans are returned as they are, so callers can still skip a step when
+        /// the clock has not moved. The clock itself is left for the caller to update.
+        /// </summary>
+        private static double CappedElapsed(double lastUT, double ut)
+        {
+            return Math.Min(ut - lastUT, MaxBackgroundStepSeconds);
+        }
+
+        /// <summary>
         /// Heat-soak for an unloaded datacentre: steps the thermal model with the vessel's
         /// active radiators and the surface or orbit environment temperature.
         /// Uses its own clock, separate from the power clock.
@@ -183,12 +198,11 @@
         private static void BackgroundThermal(DatacentreRecord rec, VesselView vv, double ut, AICorpSettings s)
         {
             // separate clock for the heat-soak (the power clock has already been advanced)
-            double dt = ut - rec.lastThermalUT;
+            double dt = CappedElapsed(rec.lastThermalUT, ut);
             // The clock moves even when background thermal is off, so turning the setting on later
             // does not replay the whole gap.
             rec.lastThermalUT = ut;
             if (!s.backgroundThermal || dt <= 0) return;
-            if (dt > 3600.0 * 24 * 400) dt = 3600.0 * 24 * 400;
             // The environment temperature is one of two constants, chosen by whether the vessel
             // counts as on the surface.
             double envK = vv.OnSurface ? ThermalModel.SurfaceEnvK : ThermalModel.OrbitEnvK;
